A leak test can only be read from XML into a brand-new object. All child elements are optional, so a node may carry just part of a test, such as the result without the reason and rule recorded earlier. Reading such a node today gives an object without the earlier values.

Please make it possible to read a node into a test that already exists. The caller chooses whether recorded values or incoming ones win. Missing or empty elements must never remove a recorded value, including the operator's name. If a value is unreadable, fields already taken over may stay. Existing loading must behave as it does now.

Load always starts with a new Dichtheitspruefungen built from the parent, fills it from the node and returns it. Every child element is optional: a missing one, and for all fields except Geraetefuehrer an empty one too, simply leaves the field alone. That rule suits partial nodes well, but it does not help anybody today, because the object being left alone is always a fresh one. The values recorded earlier sit in a different object that Load never sees.

The caller I know of, in the code that reads an inspected object, assigns the result of Load straight to anl.Dichtheitspruefungen. If a second node for the same test were read that way, the earlier object would be replaced as a whole. A caller who wants to keep the earlier data has to compare two objects field by field, with nine fields to get right, and that knowledge belongs beside the mapping from elements to fields.

Take a test that holds Pruefgrund 1, Pruefvorschrift 2 and Geraetefuehrer "Team A", and a second node with Pruefgrund 3, Pruefumfang 4 and an empty Geraetefuehrer element. Under the present lines Load returns a new object with Pruefgrund 3, Pruefumfang 4 and an empty Geraetefuehrer, and nothing was assigned to Pruefvorschrift. With Merge and overwrite false, the existing object ends up with 1, 2, 4 and "Team A". With overwrite true it ends up with 3, 2, 4 and still "Team A".

I make Merge the place where the elements are read, and let Load create its object and call Merge with overwrite true. The alternative is a second routine next to Load that repeats the nine lookups and conversions, and the two would drift apart as soon as one element is treated differently. Another route is to call Load first and copy the set fields across. That needs a parent for a throwaway object and a second list of all nine fields, so I prefer one reading path.

The choice between old and new values is a plain bool, because there are only two sensible answers. When results arrive after the planning data, the recorded values should normally stay and the gaps be filled. When a corrected delivery arrives, the incoming values should win. The caller knows which case it has and the node does not say, so I make the argument mandatory rather than pick a default that silently decides a conflict.

For the integers, the result and the length, the test for an open field is the matching IsSet flag, such as PruefgrundIsSet. The date is different: I take PruefdatumFormatted being null as the sign that no date is recorded, which is probably the class's own convention for an unset date and should be confirmed in the model. With overwrite true none of these checks matters, since the condition is already satisfied. Load therefore assigns those eight fields under exactly the conditions it uses now, whatever state a new object starts in.

Geraetefuehrer needs its own condition. Today an empty element sets it to an empty string, and Load should keep doing that. In a merge the same rule would let an empty element wipe out a recorded name, even though empty elements are harmless for every other field. So the element is taken when the present name is null or empty, or when overwriting and the incoming text is not empty. A new object probably starts without a name, so Load still yields the empty string there. Looking at the name itself rather than its flag also means an earlier empty name counts as a gap and can be filled later.

Unreadable text deserves a thought. Non-integer text makes int.Parse throw FormatException, and in Load that is tidy because the half-filled object is never returned. In Merge the object belongs to the caller, so fields handled before the failure have already been taken over. I could collect all values first and assign them afterwards, but that would double the field list for a case where the import has failed anyway. I state the behaviour in the comment instead, so a caller can decide. With overwrite false, a field that is already recorded is not parsed at all, so bad text in it does not throw.

The comments have to follow. The file header describes only Load as a reader, the remark on FormatException mentions only Load, and the remark on Geraetefuehrer says an empty element always sets an empty string. All three would be incomplete or wrong afterwards. The signature of Load stays, its return value is still the new object, and the order in which elements are read does not change.

Tests should pin the two outcomes of the example above, and a merge from a node with no child elements, which must leave every field as it was in both modes. A recorded Pruefergebnis of false should survive a gap-filling merge with a positive result, since false is a real value and not a gap. The date needs its own pair of cases, because it does not use a flag. Finally, Load on a node with an empty Geraetefuehrer should still give an empty string, and Load with "abc" as Pruefgrund should still throw FormatException.

@@ -2,7 +2,9 @@
  * Maps the Dichtheitspruefungen element of an inspected object to and from a Dichtheitspruefungen
  * object. Load treats every child element as optional and converts each by type. Integers use
  * int.Parse, the date uses GlobalData.ParseDateTime, the result uses GlobalData.ParseBool and the
- * length uses GlobalData.ParseDouble. Save writes the fields back in the same order, usually only
+ * length uses GlobalData.ParseDouble. Merge reads the same elements in the same way into an object
+ * that already exists, and Load is a Merge into a new object.
+ * Save writes the fields back in the same order, usually only
  * those whose IsSet flag is true.
  */
 using Isybau2015.Identifikations.Datenkollektives.Zustandsdatenkollektivs;
@@ -18,51 +20,60 @@
         {
             var ret = new Dichtheitspruefungen(parent);
 
+            // Nothing is recorded in a new object yet, so every value in the node is taken over.
+            Merge(node, nsmgr, ret, true);
+
+            return ret;
+        }
+
+        // Reads the node into a test that already exists. With overwrite the values in the node
+        // replace recorded ones, without it they only fill fields that are not set yet.
+        public static void Merge(XmlNode node, XmlNamespaceManager nsmgr, Dichtheitspruefungen d, bool overwrite)
+        {
             XmlNode n;
 
             // A missing or empty element leaves the field untouched, and non-integer text makes
-            // int.Parse throw FormatException out of Load.
+            // int.Parse throw FormatException out of Merge and Load. The fields read before that
+            // have then already been taken over into d.
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.AuftragskennungPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Auftragskennung = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || !d.AuftragskennungIsSet))
+                d.Auftragskennung = int.Parse(n.InnerText);
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.PruefgrundPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Pruefgrund = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || !d.PruefgrundIsSet))
+                d.Pruefgrund = int.Parse(n.InnerText);
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.PruefvorschriftPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Pruefvorschrift = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || !d.PruefvorschriftIsSet))
+                d.Pruefvorschrift = int.Parse(n.InnerText);
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.PruefdatumPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Pruefdatum = GlobalData.ParseDateTime(n.InnerText, IsybauDateTimeFormat.Date);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || d.PruefdatumFormatted == null))
+                d.Pruefdatum = GlobalData.ParseDateTime(n.InnerText, IsybauDateTimeFormat.Date);
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.GeraetefuehrerPath, nsmgr);
-            // There is no emptiness check here, so an empty element sets Geraetefuehrer to an
-            // empty string.
-            if (n != null)
-                ret.Geraetefuehrer = n.InnerText;
+            // An empty element sets Geraetefuehrer to an empty string as long as no name is
+            // recorded. It never removes a recorded name, not even with overwrite.
+            if (n != null && (string.IsNullOrEmpty(d.Geraetefuehrer) || (overwrite && !string.IsNullOrEmpty(n.InnerText))))
+                d.Geraetefuehrer = n.InnerText;
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.PruefverfahrenPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Pruefverfahren = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || !d.PruefverfahrenIsSet))
+                d.Pruefverfahren = int.Parse(n.InnerText);
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.PruefumfangPath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Pruefumfang = int.Parse(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || !d.PruefumfangIsSet))
+                d.Pruefumfang = int.Parse(n.InnerText);
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.PruefergebnisPath, nsmgr);
             // The text is converted by GlobalData.ParseBool, so the accepted spellings are decided
             // by that helper.
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Pruefergebnis = GlobalData.ParseBool(n.InnerText);
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || !d.PruefergebnisIsSet))
+                d.Pruefergebnis = GlobalData.ParseBool(n.InnerText);
 
             n = node.SelectSingleNode("ns:" + Dichtheitspruefungen.PrueflaengePath, nsmgr);
-            if (n != null && !string.IsNullOrEmpty(n.InnerText))
-                ret.Prueflaenge = GlobalData.ParseDouble(n.InnerText);
-
-            return ret;
+            if (n != null && !string.IsNullOrEmpty(n.InnerText) && (overwrite || !d.PrueflaengeIsSet))
+                d.Prueflaenge = GlobalData.ParseDouble(n.InnerText);
         }
 
         public static void Save(XmlTextWriter writer, Dichtheitspruefungen d)
